Once a line has been added to a warehouse document, nothing about it can be corrected. If the document number is set or changed afterwards, the earlier lines keep the old number, so the header and its lines disagree. A wrong line cannot be taken out, swapped or put in at a chosen position without touching the internal lists and fixing the total by hand. A document should stay correctable after it is filled: its lines always carry its current number, lines can be inserted, replaced, removed or cleared, their count can be read, and the total follows.

A Dokument gathers lines through Add, which converts each DokumentWiersz into the record type for the document's kind, stamps it with Numer, appends it to one of four lists and adds Cena times Ilosc to Wartosc. That is a one-way road. The class offers no operation that undoes or changes any of those steps, so whoever fills a document has to get everything right the first time and in the right order.

The sharpest symptom is the number. The Numer setter only stores the string, while Add copies that string into Numer2PZ, Numer2WZ, Numer2RW or Numer2MM at the moment of the call. The comment inside Add says outright that renaming the document later leaves lines already added with the old number, and the header comment turns this into a rule that Numer must be set before any Add call. Nothing enforces that rule, and breaking it is silent.

Take a PZ document with Numer "PZ/1" and two lines, 2 at 10.50 and 1 at 3.00, whose Numer is then changed to "PZ/2". Today both line records still say "PZ/1", while a value record created afterwards takes the header property and says "PZ/2". The lines then point at a document that does not exist in the output. If Numer is set only after the lines, they carry null instead. With the new setter both records say "PZ/2" in either order.

The second gap is the lines themselves. Suppose the 3.00 line in that example was a mistake. Today the only way out is to reach into receiptLines, drop the record, and subtract 3.00 from Wartosc separately, knowing which of the four lists applies. Miss the second step and the total stays 24.00 over a single line worth 21.00. After the change, RemoveAt(1) drops the record and brings Wartosc to 21.00 in one call, whatever the kind.

For the number, I considered refusing a change of Numer once lines exist. That would enforce the old rule, but it would make code that runs today start throwing, and it would still leave no way to fix a wrong number short of building the document again. Stamping the lines only when they are read is no better, because internal code reads the lists directly and there is no single point of reading to hook into. Renumbering in the setter keeps the lists correct at all times, and the cost is one pass over the lines per assignment.

RenumberLines walks all four lists rather than switching on symbol. Only the list for the document's kind holds lines, so the other three loops do nothing, and the method needs no knowledge of the kind. The setter is safe from the first moment it can be called, because the constructor creates every list before a caller can touch the object, and an object initializer runs after the constructor.

For the total, removing a line needs to know what that line contributed. I could read it back from the record, but the four record types differ, and the only member this code touches on them is the number. I could also keep the DokumentWiersz and multiply again, but if someone altered its Cena or Ilosc after adding it, the subtraction would not match the earlier addition. So I keep a plain list of the amounts, lineValues, in the same positions as the records. Subtracting exactly what was added is the property I care about.

Wartosc can also be set directly, and its comment says that later additions build on the new value. I keep that rule and extend it to removal. If the two lines give 24.00 and someone sets Wartosc to 100.00, removing the 3.00 line gives 97.00. Recomputing the total from the lines would be tidier on paper, but it would throw away a deliberately assigned value. Clear follows the same rule by removing the lines one at a time, so it leaves zero on an ordinary document and the remainder on one whose total was overridden.

Add becomes an Insert at the end, so there is one place that converts, stamps and counts a line. I considered a separate conversion helper returning an untyped object and a single untyped list view, which would shorten the switches. I prefer the typed cases because they match how the class already works and the compiler checks that each record goes into its own list. RemoveAt therefore repeats the four-way switch, which is an acceptable price.

Order matters for failures. Insert works out the product before it touches a list. Today a product too large for decimal throws after the record has been appended, leaving a line that the total does not include; with the new order no line is left behind. For a null argument the exception is the same kind as now. A position outside the valid range makes the typed list's Insert throw before lineValues or Wartosc change, and RemoveAt reads the stored amount first, so a bad index throws there with nothing altered.

Replace needs one check of its own. Insert rightly accepts the position just after the last line, but there is nothing to replace there, and without the check the new line would be in before the removal failed. With two lines, Replace(2, ...) therefore throws ArgumentOutOfRangeException straight away. For valid positions the new line goes in first and the old one, now one place further on, comes out. If the conversion of the new line throws, the old line is still there and the total is unchanged.

Callers that set Numer first and then call Add get the same records, the same order and the same Wartosc as before. The visible difference is for code that assigns Numer after adding: its earlier lines now change too. I expect nothing wants the old numbers, but it is worth checking that no internal code relies on them. The line records are probably reference objects, so an array already copied from a list would see the new number as well, whereas a value record already created keeps its old header, which is why the comment on the receipt method now says to create it last. LiczbaWierszy is also a new public property, so any grid that builds its columns from Dokument by itself should be checked for an extra column.

Several comments stop being true and have to move with the code: the rule about setting Numer first, the note that only Add switches on symbol, the claim that list order is simply the order of Add calls, and the remark in Add about old numbers. Leaving the first of them would be the worst, since it would keep warning people off something that now works.

Tests should run over all four kinds, because each has its own switch cases. They should pin that lines added before and after a change of Numer all carry the latest number, that inserting at 0 shifts the others, and that replacing the 3.00 line with 4 at 12.50 turns 24.00 into 71.00. They should also pin that removal after altering the source DokumentWiersz takes off the original amount, that removal after a direct assignment of Wartosc works from the assigned value, and that a bad index changes neither the lines, LiczbaWierszy nor the total.

@@ -2,8 +2,9 @@
  * Models one warehouse document of one of four kinds, fixed when it is constructed. Add turns each
  * DokumentWiersz into the line record for that kind, stamps it with the document number and adds
  * the line's value to Wartosc. The Create*Value methods then copy the header properties into the
- * value record for the kind. Numer must be set before any Add call, because each line takes the
- * number current at that moment.
+ * value record for the kind. Numer may be set or changed at any time, because setting it also
+ * renumbers the lines already added. Insert, Replace, RemoveAt and Clear correct the lines and
+ * keep Wartosc in step with them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,23 @@
         }
 
         /// <summary>
-        /// Set by the constructor; Add switches on it.
+        /// Set by the constructor; Insert and RemoveAt switch on it.
         /// </summary>
         internal SymbolDokumentu symbol;
 
+        /// <summary>
+        /// Setting it also gives the new number to every line already added, so the lines and the
+        /// header always name the same document.
+        /// </summary>
         string _numer;
         public string Numer
         {
             get { return _numer; }
-            set { _numer = value; }
+            set
+            {
+                _numer = value;
+                RenumberLines();
+            }
         }
 
         DateTime _Data;
@@ -49,8 +58,8 @@
 
         /// <summary>
         /// Starts at 0 and grows with each Add, so lines of 2 × 10.50 and 1 × 3.00 give 24.00.
-        /// Setting it directly replaces the running sum, and later Add calls keep adding to the new
-        /// value.
+        /// Removing the second of them leaves 21.00. Setting it directly replaces the running sum,
+        /// and later changes to the lines add to the new value or take from it.
         /// </summary>
         decimal _Wartosc;
         public decimal Wartosc
@@ -120,7 +129,7 @@
 
         /// <summary>
         /// All four lists are created whatever the kind, so none is ever null. Only the list
-        /// matching sd receives lines from Add.
+        /// matching sd receives lines from Add, Insert and Replace.
         /// </summary>
         public Dokument(SymbolDokumentu sd)
         {
@@ -129,11 +138,13 @@
             issueLines = new List<Ver1.JPKWZWZWiersz>();
             releaseLines = new List<Ver1.JPKRWRWWiersz>();
             transferLines = new List<Ver1.JPKMMMMWiersz>();
-        }
-
-        /// <summary>
-        /// Other internal code reads these lists. Each list keeps lines in the order Add was
-        /// called.
+            lineValues = new List<decimal>();
+        }
+
+        /// <summary>
+        /// Other internal code reads these lists. Each list keeps lines in document order: Add puts
+        /// a line at the end, Insert and Replace put it at the position given. Lines are changed
+        /// only through the methods below, which keep lineValues and Wartosc in step.
         /// </summary>
         internal List<Ver1.JPKPZPZWiersz> receiptLines;
         internal List<Ver1.JPKWZWZWiersz> issueLines;
@@ -141,44 +152,136 @@
         internal List<Ver1.JPKMMMMWiersz> transferLines;
 
         /// <summary>
+        /// The amount each line added to Wartosc, at the line's own position. RemoveAt takes off
+        /// this amount, so a DokumentWiersz changed after it was added does not disturb the sum.
+        /// </summary>
+        List<decimal> lineValues;
+
+        /// <summary>
+        /// The number of lines in the document, whatever its kind.
+        /// </summary>
+        public int LiczbaWierszy
+        {
+            get { return lineValues.Count; }
+        }
+
+        /// <summary>
         /// Adds the line to the list of this document's kind, numbered with the document number,
         /// and its value (Cena * Ilosc) to the document's Wartosc.
         /// </summary>
         public void Add(DokumentWiersz wiersz)
         {
+            Insert(LiczbaWierszy, wiersz);
+        }
+
+        /// <summary>
+        /// Puts the line at the given position, counted from 0, and moves the later lines one place
+        /// on. An index equal to LiczbaWierszy puts it at the end, as Add does.
+        /// </summary>
+        public void Insert(int index, DokumentWiersz wiersz)
+        {
+            // Worked out before any list changes, so a product that overflows leaves no line behind.
+            decimal value = wiersz.Cena * wiersz.Ilosc;
             switch (symbol)
             {
                 case SymbolDokumentu.PZ:
                     var pz = wiersz.ToPzRecord();
-                    // Numer is copied now, so renaming the document later leaves lines already
-                    // added with the old number.
                     pz.Numer2PZ = Numer;
-                    receiptLines.Add(pz);
+                    receiptLines.Insert(index, pz);
                     break;
                 case SymbolDokumentu.WZ:
                     var wz = wiersz.ToWzRecord();
                     wz.Numer2WZ = Numer;
-                    issueLines.Add(wz);
+                    issueLines.Insert(index, wz);
                     break;
                 case SymbolDokumentu.RW:
                     var rw = wiersz.ToRwRecord();
                     rw.Numer2RW = Numer;
-                    releaseLines.Add(rw);
+                    releaseLines.Insert(index, rw);
                     break;
                 case SymbolDokumentu.MM:
                     var mm = wiersz.ToMmRecord();
                     mm.Numer2MM = Numer;
-                    transferLines.Add(mm);
+                    transferLines.Insert(index, mm);
                     break;
             }
+            lineValues.Insert(index, value);
             // Every line adds its value, whatever the kind: Cena 12.50 and Ilosc 4 add 50.00.
-            Wartosc += wiersz.Cena * wiersz.Ilosc;
+            Wartosc += value;
+        }
+
+        /// <summary>
+        /// Puts wiersz in the place of the line at the given position. Wartosc loses the value of
+        /// the old line and gains that of the new one.
+        /// </summary>
+        public void Replace(int index, DokumentWiersz wiersz)
+        {
+            // Insert also accepts the position after the last line, where there is nothing to
+            // replace.
+            if (index < 0 || index >= LiczbaWierszy)
+                throw new ArgumentOutOfRangeException("index");
+            // The new line goes in first, so the old one stays if the new one cannot be converted.
+            Insert(index, wiersz);
+            RemoveAt(index + 1);
+        }
+
+        /// <summary>
+        /// Removes the line at the given position and takes the value it added off Wartosc.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            // A wrong index throws here, before anything changes.
+            decimal value = lineValues[index];
+            switch (symbol)
+            {
+                case SymbolDokumentu.PZ:
+                    receiptLines.RemoveAt(index);
+                    break;
+                case SymbolDokumentu.WZ:
+                    issueLines.RemoveAt(index);
+                    break;
+                case SymbolDokumentu.RW:
+                    releaseLines.RemoveAt(index);
+                    break;
+                case SymbolDokumentu.MM:
+                    transferLines.RemoveAt(index);
+                    break;
+            }
+            lineValues.RemoveAt(index);
+            Wartosc -= value;
+        }
+
+        /// <summary>
+        /// Removes every line. Wartosc loses only what the lines added, so it returns to zero
+        /// unless it was also set directly.
+        /// </summary>
+        public void Clear()
+        {
+            for (int i = LiczbaWierszy - 1; i >= 0; i--)
+                RemoveAt(i);
+        }
+
+        /// <summary>
+        /// Writes the current number into every line. Only the list of this document's kind holds
+        /// any, so the other loops do nothing.
+        /// </summary>
+        void RenumberLines()
+        {
+            foreach (var pz in receiptLines)
+                pz.Numer2PZ = _numer;
+            foreach (var wz in issueLines)
+                wz.Numer2WZ = _numer;
+            foreach (var rw in releaseLines)
+                rw.Numer2RW = _numer;
+            foreach (var mm in transferLines)
+                mm.Numer2MM = _numer;
         }
 
 
         /// <summary>
         /// The document's value record for its kind; the invoice date is written only when the
-        /// document names an invoice.
+        /// document names an invoice. Like the other value records it is a copy, so create it after
+        /// the last correction to the document.
         /// </summary>
         internal Ver1.JPKPZPZWartosc CreateReceiptValue()
         {
